Document records raise spurious change notifications. Assigning a Signature or ElectronicCustomsStampID that has the same text as the current one, but is a different string instance (read back from a form field or a service reply, for example), raises PropertyChanged. So does assigning DocumentContent a new array holding exactly the same bytes. Bound views then refresh, and anything tracking dirty documents in a transaction marks them as edited when nothing changed. Both text properties should notify only when the text really differs. The content property should notify only when the bytes differ, and null and empty should stay distinct.

Every setter in this class follows one pattern: compare the incoming value with the stored field, and store it and raise PropertyChanged only if they differ. The header comment says the intent is that bindings refresh only on real changes. For the numeric, nullable and date properties that holds, because Equals compares by value. The two string properties, Signature and ElectronicCustomsStampID, use object.ReferenceEquals instead. DocumentContent does the same for its byte array. So "real change" there means "different object", not "different value".

For strings this gives the wrong answer whenever the text is equal but the instance is not. A signature of "ABC" that comes back from a text box or a deserialized message is almost never the same instance as the "ABC" already held. Today that assignment stores the new reference and raises "Signature". Under a value comparison it raises nothing. Going from null to "ABC" or from "ABC" to "ABD" still raises, as it should. For strings I use string.Equals with its two-argument static form. It is an ordinal comparison, handles null on either side, and treats null and the empty string as different, so null to "" still counts as a change. A culture-aware or case-insensitive comparison would be wrong here. A stamp id or signature that differs only in case is a different value.

The byte array needs more care. The present behaviour has two parts, and the field's comment records both. Changing the bytes of the stored array in place raises nothing, and assigning a new array with identical bytes raises. The first part cannot change. The setter never runs on an in-place edit, and reassigning the same reference compares the array with itself. The second part is the weakness. Reloading a document's content from storage almost always produces a fresh array with the same bytes, and that should not look like an edit.

I considered simply skipping the assignment when the contents match, as the other setters do when values match. For an array that has a side effect that strings and numbers do not have. The getter would keep returning the old array while the caller holds the new one. If the caller later edits its own array in place, it would be editing something the document no longer sees. So the setter works out whether the contents differ, always stores the new reference, and raises "DocumentContent" only when they differ. When the same reference is assigned, storing it again is a no-op, which matches what happens today.

For the comparison I add a private static SameContent helper beside the property. It returns true for the same reference. It returns false when exactly one side is null or the lengths differ, and otherwise it compares byte by byte. I write the loop myself instead of calling Enumerable.SequenceEqual. That keeps the file free of a new using and of LINQ's null-argument exceptions, and the code stays in the file's own parenthesised style. The helper is static and private, so it adds no serialized state and no public surface. The OptionalField fields and their names are untouched, and TFSTransaction's array of documents sees the same type as before.

Some examples. Suppose the stored content is {1, 2, 3} and the caller assigns a new array {1, 2, 3}. Today ReferenceEquals is false, so the field takes the new array and "DocumentContent" fires. After the fix SameContent returns true, so the field still takes the new array but no event fires. Assigning {1, 2, 4} or {1, 2} fires in both versions. Going from null to an empty array fires in both versions, because the helper treats one null side as different even when the other side has no bytes. For Signature, going from "ABC" to a separately built "ABC" fires today and stays silent afterwards.

Several comments become false and need mending. The header says strings and the byte array compare by reference. The DocumentContentField comment says an identical new array raises an event. The comment above the Signature check describes reference comparison. I rewrite each to state the new rule. For the field comment that includes the detail that an equal new array is still stored.

A test should pin down that equal-but-distinct strings raise nothing on both text properties, and that null to "" still raises. For content, it should check that an equal new array raises nothing and the getter returns the new instance. Differing length, differing bytes and null against empty should each raise exactly once.

@@ -2,8 +2,8 @@
  * Holds one document record: its id, content bytes, type, signature, active flag, creation and
  * update dates, and an electronic customs stamp id. Every setter compares the new value with the
  * stored one and raises PropertyChanged with the property name only when they differ, so bindings
- * refresh only on real changes. Value types and nullables compare by value, while strings and the
- * byte array compare by reference. All fields are marked OptionalField, so runtime deserialization
+ * refresh only on real changes. Value types, nullables and strings compare by value, and the byte
+ * array compares by content. All fields are marked OptionalField, so runtime deserialization
  * of data written without some of them leaves those fields at their defaults instead of failing.
  */
 using System;
@@ -18,8 +18,9 @@
         private long TFSDocumentIDField;
 
         /// <summary>
-        /// Holds the caller's array itself; changing its bytes in place raises no event, while
-        /// assigning a new array with identical bytes does.
+        /// Holds the caller's array itself; changing its bytes in place raises no event. Assigning
+        /// a new array with identical bytes stores that new array but raises no event either,
+        /// because the setter compares contents.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private byte[] DocumentContentField;
@@ -74,12 +75,33 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.DocumentContentField, value) != true))
-                {
-                    this.DocumentContentField = value;
+                bool changed = (SameContent(this.DocumentContentField, value) != true);
+                this.DocumentContentField = value;
+                if (changed)
+                {
                     this.RaisePropertyChanged("DocumentContent");
                 }
             }
+        }
+
+        private static bool SameContent(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (((left == null) || (right == null)) || (left.Length != right.Length))
+            {
+                return false;
+            }
+            for (int i = 0; (i < left.Length); i++)
+            {
+                if ((left[i] != right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public System.Nullable<int> DocumentType
@@ -106,9 +128,9 @@
             }
             set
             {
-                // Reference comparison: an equal string held in another instance still counts as a
-                // change.
-                if ((object.ReferenceEquals(this.SignatureField, value) != true))
+                // Ordinal value comparison: an equal string held in another instance is no change,
+                // while null and the empty string still differ.
+                if ((string.Equals(this.SignatureField, value) != true))
                 {
                     this.SignatureField = value;
                     this.RaisePropertyChanged("Signature");
@@ -174,7 +196,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.ElectronicCustomsStampIDField, value) != true))
+                if ((string.Equals(this.ElectronicCustomsStampIDField, value) != true))
                 {
                     this.ElectronicCustomsStampIDField = value;
                     this.RaisePropertyChanged("ElectronicCustomsStampID");
